The export worker treats the end of a full export worker and the end of a standard action in two separate handlers that repeat most of the same work: choosing the completion text, raising progress, clearing the busy state and signalling the end of the run. Saving a worker's percentage under the lock is also written out twice, and the cancelled completion has its own notifier. Each of these rules should live in one place, so the two paths cannot drift apart. Events, message texts, error precedence and their order must stay as they are for listeners.

The export job has two kinds of parts, workers and standard actions, and each kind reports its end through its own handler. OnUpdateWorkerRunWorkerCompleted and OnTaskFinished both ask GetPercentage whether everything is finished, build a text of the form name, colon, outcome, raise progress, return early if something is still running, and otherwise clear IsBusy and call NotifyRunWorkerCompleted. The sequence is the same; only the source of the name and the error, and the cancelled text that the worker path alone can use, differ. A change to how a finished part is announced therefore has to be made twice and matched by eye.

The second repetition is in the worker handlers. OnUpdateWorkerProgressChanged and OnUpdateWorkerRunWorkerCompleted both check the sender's type, enter the write lock, look the worker up in _fullExportBackgroundWorkers, leave if it is absent, store an integer and release the lock in a finally block. The only real difference is the stored number: the reported ProgressPercentage in one case and 100 in the other. That is a lot of locking ceremony for one varying value, and locking is exactly the kind of code I want to review once.

The smallest repetition is NotifyRunWorkerCanceled. It raises RunWorkerCompleted with a null error and a true cancelled flag, which is precisely what NotifyRunWorkerCompleted produces when it is given cancelled as true and its default error message. CancelAsync is the natural place to say that directly, so I call the general notifier there with a named argument and let the special one go.

For the storing step I introduce TryStoreWorkerProgress, which takes a typed worker and a percentage and returns whether the worker was still known. The type check stays in the handlers, because the completion handler needs the typed worker afterwards for its Name. Combining the pattern test and the call with a short-circuiting or keeps that safe: the helper runs only when the pattern has matched, and past the early return the variable is definitely assigned.

For the ending I split the shared work into two steps. ReportPartFinished reads the combined percentage, picks the text, raises progress and returns whether every part is done. CompleteRun clears IsBusy and raises the final completion. A single method doing both would look shorter, but the two paths disagree about the error that goes into the final event, and I would have to hide that difference behind an extra parameter whose meaning is hard to guess.

That disagreement is the main trap. The worker path passes its own ErrorMessage and falls back to GetStandardActionErrorMessage only when that is null. The action path always uses GetStandardActionErrorMessage and never its local exceptionMessage. If I fed exceptionMessage into the same fallback, a failing last action would replace whatever the collected message says, and that collected message probably covers earlier failed actions too. So CompleteRun takes an optional worker error, and the action path calls it with none.

Take a worker named "Raw" that finishes last with ErrorMessage "disk full" and Cancelled true. Under the present lines the switch matches the not null arm, so the progress text is "Raw: " followed by the error resource formatted with "disk full", and the final event carries "disk full" as its error and true as its cancelled flag. Under the new lines ReportPartFinished receives the same three values, runs the same arms in the same order, returns true, and CompleteRun passes "disk full" on with the flag still set.

Now take an action named "Chart" whose exception holds two inner exceptions with the messages "A" and "B". Today exceptionMessage becomes "A B" and the progress text is "Chart: " plus the error resource formatted with "A B". The new lines keep the loop that builds "A B" untouched and hand the result to ReportPartFinished, which lands in the not null arm and produces the same text. If another part is still running, the method returns false and nothing else is raised, as now.

A cancelled action needs a deliberate decision. OnTaskFinished today has only two outcomes, error or completed, and it never uses the cancelled text. A cancelled task has no exception, so it is announced as completed. One could argue for the cancelled wording, but listeners would notice it, and that is a separate question from removing duplication. The action path therefore passes cancelled as false explicitly, with a comment saying why the result reads as completed.

Cancellation of a worker keeps its own order. The _hasCanceledWorker flag has to be updated before the final event is raised, because CompleteRun reads it. I leave that assignment in the worker handler, after the percentage is stored and before ReportPartFinished is called, where it already sits relative to both. A worker dropped by the lookup still returns before touching the flag, so a late event from an unknown sender cannot mark a run as cancelled.

The lock must not be held while listeners run. The present handlers release the write lock before computing the combined value, and GetPercentage takes the read lock itself. TryStoreWorkerProgress keeps that property by releasing in its finally block before it returns, on both the true and the false result. I considered generic helpers that run a delegate inside the read or write lock, but they would add closures around every access while leaving the duplicated announcement, which is the larger problem, untouched.

Two small timing details shift without any effect I would expect a listener to see. In the action path the percentage is now read after the inner messages are joined rather than before, and that joining only concatenates strings. In the worker path Name is read once and reused for both the subtask and the text, instead of being read separately for each. That is harmless as long as the name is stable during the event, which is probably the case for an export worker's name.

One comment has to follow the change. Dispose explains that events arriving after the map is cleared are dropped by the ContainsKey checks in the handlers. Those checks no longer sit in the handlers, so I reword it to give the reason instead of the location: the worker is no longer in the map. That stays true wherever the lookup lives. The comments on error precedence and on counting a failed worker as done move along with the code they describe.

Tests should pin the observable sequence and not the helpers. With a fake worker and one action, I would check that each ending raises one progress event with the right name and text, that RunWorkerCompleted comes after the last of them with IsBusy already false, and that a last worker's error wins over an action's error. Another case should end on a failed action and compare the final error with the collected action message. A last one should call CancelAsync and expect a cancelled completion with a null error.

@@ -133,7 +133,7 @@
         // Worker cancellations are started without being awaited, and the cancelled completion is
         // raised at once rather than after the workers stop.
         workers.ForEach(w => w.CancelAsync());
-        NotifyRunWorkerCanceled();
+        NotifyRunWorkerCompleted(cancelled: true);
 
         // Task.Delay(0) returns an already completed task, so the method finishes synchronously.
         await Task.Delay(0);
@@ -160,8 +160,8 @@
             }
         }
 
-        // Once the map is cleared, later worker events are dropped by the handlers' ContainsKey
-        // checks.
+        // Once the map is cleared, later worker events are dropped because their worker is no
+        // longer in it.
         _lock.EnterWriteLock();
         try
         {
@@ -208,9 +208,36 @@
         RunWorkerCompleted?.Invoke(this, new CompletionProgressChangedEventArgs(errorMessage, cancelled));
     }
 
-    private void NotifyRunWorkerCanceled()
-    {
-        RunWorkerCompleted?.Invoke(this, new CompletionProgressChangedEventArgs(null, true));
+    /// <summary>
+    /// Reports the end of one part of the export, either a worker or a standard action, with the
+    /// combined percentage. Returns true once every part is done.
+    /// </summary>
+    private bool ReportPartFinished(string partName, string errorMessage, bool cancelled)
+    {
+        var progressPercentage = GetPercentage(out var finished);
+        // An error message takes precedence over cancellation when choosing the text shown for
+        // this part.
+        var completionDetails = errorMessage switch
+        {
+            not null => string.Format(Properties.Resources.ExportTask_Error, errorMessage),
+            _ when cancelled => Properties.Resources.ExportTask_Canceled,
+            _ => Properties.Resources.ExportTask_Completed
+        };
+
+        NotifyProgressChanged(progressPercentage, partName, $"{partName}: " + completionDetails);
+
+        return finished;
+    }
+
+    /// <summary>
+    /// Ends the run and raises its completion. Without a worker error, the errors of the standard
+    /// actions are passed on, if there are any.
+    /// </summary>
+    private void CompleteRun(string workerErrorMessage = null)
+    {
+        IsBusy = false;
+        NotifyRunWorkerCompleted(_hasCanceledWorker,
+            workerErrorMessage ?? GetStandardActionErrorMessage());
     }
 
     /// <summary>
@@ -249,26 +276,10 @@
     private void OnUpdateWorkerProgressChanged(object sender,
         VerboseProgressChangedEventArgs verboseProgressChangedEventArgs)
     {
-        if (sender is not DataExport.IDataExportBackgroundWorker exportBackgroundWorker)
+        if (sender is not DataExport.IDataExportBackgroundWorker exportBackgroundWorker
+            || !TryStoreWorkerProgress(exportBackgroundWorker, verboseProgressChangedEventArgs.ProgressPercentage))
         {
             return;
-        }
-
-        _lock.EnterWriteLock();
-        try
-        {
-            // Senders no longer in the map, such as after Dispose cleared it, are dropped.
-            // Returning inside try still releases the lock in finally.
-            if (!_fullExportBackgroundWorkers.ContainsKey(exportBackgroundWorker))
-            {
-                return;
-            }
-
-            _fullExportBackgroundWorkers[exportBackgroundWorker] = verboseProgressChangedEventArgs.ProgressPercentage;
-        }
-        finally
-        {
-            _lock.ExitWriteLock();
         }
 
         // The combined value is computed after the write lock is released; GetPercentage takes the
@@ -279,57 +290,50 @@
 
     }
 
+    /// <summary>
+    /// Stores the percentage of one worker under the write lock. Returns false and stores nothing
+    /// when the worker is no longer in the map, such as after Dispose cleared it.
+    /// </summary>
+    private bool TryStoreWorkerProgress(DataExport.IDataExportBackgroundWorker worker, int percentage)
+    {
+        _lock.EnterWriteLock();
+        try
+        {
+            if (!_fullExportBackgroundWorkers.ContainsKey(worker))
+            {
+                return false;
+            }
+
+            _fullExportBackgroundWorkers[worker] = percentage;
+            return true;
+        }
+        finally
+        {
+            _lock.ExitWriteLock();
+        }
+    }
+
     private void OnUpdateWorkerRunWorkerCompleted(object sender,
         CompletionProgressChangedEventArgs runWorkerCompletedEventArgs)
     {
-        if (sender is not DataExport.IDataExportBackgroundWorker exportBackgroundWorker)
+        // A worker counts as fully done on completion even when it failed or was cancelled, so
+        // it does not keep the export from finishing.
+        if (sender is not DataExport.IDataExportBackgroundWorker exportBackgroundWorker
+            || !TryStoreWorkerProgress(exportBackgroundWorker, 100))
         {
             return;
-        }
-
-        _lock.EnterWriteLock();
-        try
-        {
-            if (!_fullExportBackgroundWorkers.ContainsKey(exportBackgroundWorker))
-            {
-                return;
-            }
-            // A worker counts as fully done on completion even when it failed or was cancelled, so
-            // it does not keep the export from finishing.
-            _fullExportBackgroundWorkers[exportBackgroundWorker] = 100;
-        }
-        finally
-        {
-            _lock.ExitWriteLock();
         }
 
         // The flag stays set for the rest of the run, so one cancelled worker marks the final
         // completion as cancelled.
         _hasCanceledWorker = _hasCanceledWorker || runWorkerCompletedEventArgs.Cancelled;
-        var progressPercentage = GetPercentage(out var finished);
-        // An error message takes precedence over cancellation when choosing the text shown for
-        // this worker.
-        var completionDetails = runWorkerCompletedEventArgs.ErrorMessage switch
-        {
-            not null => string.Format(Properties.Resources.ExportTask_Error,
-                runWorkerCompletedEventArgs.ErrorMessage),
-            _ when runWorkerCompletedEventArgs.Cancelled => Properties.Resources.ExportTask_Canceled,
-            _ => Properties.Resources.ExportTask_Completed
-        };
-
-        NotifyProgressChanged(progressPercentage, exportBackgroundWorker.Name,
-            $"{exportBackgroundWorker.Name}: " + completionDetails);
-
-        if (!finished)
-        {
-            return;
-        }
-        
-        IsBusy = false;
-        // Only the error from the last worker to finish, or else any standard action error, is
-        // passed on; errors from earlier workers appear only in their progress messages.
-        NotifyRunWorkerCompleted(_hasCanceledWorker,
-            runWorkerCompletedEventArgs.ErrorMessage ?? GetStandardActionErrorMessage());
+        if (ReportPartFinished(exportBackgroundWorker.Name, runWorkerCompletedEventArgs.ErrorMessage,
+                runWorkerCompletedEventArgs.Cancelled))
+        {
+            // Only the error from the last worker to finish, or else any standard action error, is
+            // passed on; errors from earlier workers appear only in their progress messages.
+            CompleteRun(runWorkerCompletedEventArgs.ErrorMessage);
+        }
     }
 
     /// <summary>
@@ -338,8 +342,6 @@
     /// </summary>
     private void OnTaskFinished(string taskName, AggregateException exception)
     {
-        var progressPercentage = GetPercentage(out var finished);
-
         var exceptionMessage = (string)null;
         // Returning true marks every inner exception as handled, so none is rethrown. Their
         // messages are joined with spaces, so two failures "A" and "B" give "A B".
@@ -348,19 +350,13 @@
             exceptionMessage = (exceptionMessage != null ? exceptionMessage + " " : "") + ex.Message;
             return true;
         });
-        NotifyProgressChanged(progressPercentage, taskName,
-            $"{taskName}: " + (exceptionMessage != null
-                ? string.Format(Properties.Resources.ExportTask_Error, exceptionMessage)
-                : Properties.Resources.ExportTask_Completed));
-
-        if (!finished)
-        {
-            return;
-        }
-        
-        IsBusy = false;
-        // Unlike the worker path, the error passed on here comes only from the standard actions.
-        NotifyRunWorkerCompleted(_hasCanceledWorker, GetStandardActionErrorMessage());
+        // A cancelled action carries no exception, so it is reported as completed.
+        if (ReportPartFinished(taskName, exceptionMessage, cancelled: false))
+        {
+            // Unlike the worker path, the error passed on here comes only from the standard
+            // actions.
+            CompleteRun();
+        }
     }
 
     /// <summary>
